The persistence tests for unique constraints only look at status flags on the same in-memory instance that was saved. The insert, update, load and key-property tests would all still pass if a save wrote nothing, or wrote stale field values, to the data store. The update test never checks that the new name, message, IgnoreIfNull and Generated values survive a save. The key-property test reads the child collection from the original instance rather than from a fresh load. These tests should read the constraint back from the store and check what was actually persisted.

Several tests in this fixture are named after persistence operations: insert, update, load, and reading the key properties of a saved constraint. Their assertions stop at `Status.IsNew` or at an ID comparison, and all but the load test run on the object that was just saved. `Status.IsNew` is a flag the business object sets on itself once `Save()` returns. It says that the save pipeline ran. It says nothing about whether the fields reached the data store with the right values. That weakness is the one I want to close.

The clearest case is `Test_UpdateUniqueConstraintInfo`. It sets `IgnoreIfNull = false`, `Generated = true`, a random `Message` and a random `UniqueConstraintName`, saves, and then asserts only `Assert.IsFalse(target.Status.IsNew)`. The object was already saved before the update, so that assertion held before any field changed and tells us nothing about the update. Suppose the name is changed to "kqzv" and the update statement leaves that column out. The test still passes today. Under the new version it clears the loaded objects, fetches the constraint again with `Broker.GetBusinessObject<DMUniqueConstraint>(target.ID)`, and compares the four fields. The reload then returns the old name, and the comparison with "kqzv" fails.

For the reload I use the pattern `Test_LoadUniqueConstraintInfo` already uses: `BusinessObjectManager.Instance.ClearLoadedObjects()` followed by `Broker.GetBusinessObject<DMUniqueConstraint>(target.ID)`. Clearing the manager is what forces the broker to build a new instance from the store instead of handing back the cached one. To make sure the comparison really involves two objects, I add `Assert.AreNotSame(target, loaded)` wherever I reload. Without that check, a future change that kept the instance alive in the cache would quietly turn the test back into a self-comparison. I avoid a different approach, such as querying the store directly, because nothing else in this fixture does that. The broker call is already used in exactly this form.

The update test keeps the random values in locals, `expectedName` and `expectedMessage`, so that they can be compared after the reload. For the two flags I compare against the literal values that were assigned, `false` and `true`. `IgnoreIfNull` and `Generated` may be nullable booleans. `Assert.AreEqual(false, loaded.IgnoreIfNull)` still works in that case, because a boxed non-null `bool?` compares equal to the boxed `bool`. I also update the comment above the assignments, since the test now shows that the values are stored and not only that the save goes through.

`Test_InsertNewUniqueConstraintInfo` has the same gap. After the save I reload the constraint and compare `UniqueConstraintName`, `Message`, `IgnoreIfNull` and `Generated` against the values on the saved instance. I deliberately compare against `target` rather than hard-coded values. The test utility decides which fields it fills in, so comparing with the saved instance stays correct whatever it chooses, including null for optional fields, since `Assert.AreEqual(null, null)` passes.

`Test_LoadUniqueConstraintInfo` already reloads, but it only checks `IsNew` and the ID. The ID is the key used for the lookup, so matching it proves very little. I add the not-same check and compare the name and the message, so that a loader mapping columns to the wrong properties gets caught.

`Test_GetKeyProperties` has a comment saying the cache is cleared so that the original instance's `UniqueConstraintProperties` must still show the one saved child. In fact the original instance may simply keep its already-loaded relationship collection, so the test never proves that the child row can be read back through the relationship. I keep the existing assertions on `target`, since they still pin down that the instance itself stays consistent. I then also load a fresh constraint from the broker, assert it is a different instance and not new, and take the child from the loaded object's `UniqueConstraintProperties`. The existing ID comparison with `expectedProperty` then moves to that loaded child. The comment has to be rewritten to describe both checks.

`Test_UniqueConstraint_WithDiffPropertiesAsPrimaryKey_ShouldNotRaiseError` asserts only that the constraint is no longer new after a save that must not fail validation. I add a reload and compare the name, so the test shows that the valid constraint was stored and not only accepted. I do not assert a child count on the reloaded object. The class and extra property in that test are never saved, and whether the unique-constraint property rows are persisted alongside the constraint in that setup still has to be checked. I would rather not pin behaviour I am unsure of.

I leave the delete test alone. Proving absence needs either a specific not-found exception from the broker or a collection query, and neither appears in this fixture in a form I can rely on. The failure-path tests already check their messages, and the invalid-insert test also checks the new status.

None of this changes production code or any helper other tests rely on. Every existing assertion stays, so no check is loosened. The tests now pin down that the name, message, IgnoreIfNull and Generated values round-trip through the store on insert and update, that a load produces a distinct instance carrying the stored field values, and that a freshly loaded constraint exposes its saved key property through the relationship.

@@ -106,6 +106,16 @@
             Assert.IsTrue(target.Status.IsNew);
             target.Save();
             Assert.IsFalse(target.Status.IsNew);
+            // Reload from the data store so that the persisted values are checked, not just the
+            // status of the saved instance.
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMUniqueConstraint loaded = Broker.GetBusinessObject<DMUniqueConstraint>(target.ID);
+            Assert.AreNotSame(target, loaded);
+            Assert.IsFalse(loaded.Status.IsNew);
+            Assert.AreEqual(target.UniqueConstraintName, loaded.UniqueConstraintName);
+            Assert.AreEqual(target.Message, loaded.Message);
+            Assert.AreEqual(target.IgnoreIfNull, loaded.IgnoreIfNull);
+            Assert.AreEqual(target.Generated, loaded.Generated);
         }
         /// <summary>
         /// A test for UniqueConstraintInfo Constructor
@@ -158,14 +168,24 @@
             Assert.IsFalse(target.Status.IsNew);
             string errorMessage;
             Assert.IsTrue(target.IsEditable(out errorMessage));
-            // Every editable field is changed before one save, to show that an existing constraint
-            // can be updated as a whole.
+            // Every editable field is changed before one save, and the constraint is then reloaded
+            // from the data store, to show that an existing constraint can be updated as a whole
+            // and that the new values are persisted.
+            string expectedMessage = TestUtilsShared.GetRandomString();
+            string expectedName = TestUtilsShared.GetRandomString();
             target.IgnoreIfNull = false;
             target.Generated = true;
-            target.Message = TestUtilsShared.GetRandomString();
-            target.UniqueConstraintName = TestUtilsShared.GetRandomString();
+            target.Message = expectedMessage;
+            target.UniqueConstraintName = expectedName;
             target.Save();
             Assert.IsFalse(target.Status.IsNew);
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMUniqueConstraint loaded = Broker.GetBusinessObject<DMUniqueConstraint>(target.ID);
+            Assert.AreNotSame(target, loaded);
+            Assert.AreEqual(expectedName, loaded.UniqueConstraintName);
+            Assert.AreEqual(expectedMessage, loaded.Message);
+            Assert.AreEqual(false, loaded.IgnoreIfNull);
+            Assert.AreEqual(true, loaded.Generated);
         }
 
         /// <summary>
@@ -187,6 +207,9 @@
             //---------------Test Result -----------------------
             Assert.IsFalse(actual.Status.IsNew);
             Assert.AreEqual(actual.ID, target.ID);
+            Assert.AreNotSame(target, actual);
+            Assert.AreEqual(target.UniqueConstraintName, actual.UniqueConstraintName);
+            Assert.AreEqual(target.Message, actual.Message);
         }
 
         [Test]
@@ -195,13 +218,19 @@
             DMUniqueConstraint target = TestUtilsShared.CreateSavedUniqueConstraintInfo();
             DMUniqueConstraintProperty expectedProperty = TestUtilsShared.CreateSavedUniqueConstraintPropertyInfo(target);
             // The cache is cleared after both objects are saved. The original instance's
-            // UniqueConstraintProperties must then still show the one saved child.
+            // UniqueConstraintProperties must then still show the one saved child, and a
+            // constraint freshly loaded from the data store must expose that same child.
             BusinessObjectManager.Instance.ClearLoadedObjects();
 
             //---------------Assert Precondition----------------
             Assert.IsFalse(target.Status.IsNew);
             Assert.AreEqual(1, target.UniqueConstraintProperties.Count);
-            DMUniqueConstraintProperty actualProperty = target.UniqueConstraintProperties[0];
+            Assert.AreEqual(expectedProperty.ID, target.UniqueConstraintProperties[0].ID);
+            DMUniqueConstraint loaded = Broker.GetBusinessObject<DMUniqueConstraint>(target.ID);
+            Assert.AreNotSame(target, loaded);
+            Assert.IsFalse(loaded.Status.IsNew);
+            Assert.AreEqual(1, loaded.UniqueConstraintProperties.Count);
+            DMUniqueConstraintProperty actualProperty = loaded.UniqueConstraintProperties[0];
             //---------------Execute Test ----------------------
             Assert.AreEqual(expectedProperty.ID, actualProperty.ID);
             //---------------Test Result -----------------------
@@ -257,6 +286,10 @@
             
             //---------------Test Result -----------------------
             Assert.IsFalse(uniqueConstraint.Status.IsNew);
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            DMUniqueConstraint loaded = Broker.GetBusinessObject<DMUniqueConstraint>(uniqueConstraint.ID);
+            Assert.AreNotSame(uniqueConstraint, loaded);
+            Assert.AreEqual(uniqueConstraint.UniqueConstraintName, loaded.UniqueConstraintName);
         }
 
         [Test]
